When a System 85 starter is built from a game set, its summary leaves out things the user needs to know. If the set names a layout file that cannot be found, or one that is not a recognised layout, the plain glass appears with no explanation. If the layout does import, controls it lacks are added along the bottom and hidden in View mode, also unmentioned. The summary should say why the plain glass is shown, and name any added controls, marking those left without a key. Where neither applies, its wording should stay as it is.

The starter returns a summary next to its bundle, and that text is the natural place to learn what became of the layout file a game set names. At present it covers two outcomes well: a completed import, and an import that throws, where the message is appended and the plain glass is explained. The other outcomes pass in silence, and the comment above the condition admits it: the plain glass is kept and the summary says nothing of it.

The cause is partly a loss of information. The layout name is bound as a pattern variable inside the expression that computes fml, so all that survives is a path or null. A null fml can mean the input is a program image, the set names no layout, or the set names one that SetFolder.Find does not locate. Only the last deserves a remark, and by the time the condition runs the last two cannot be told apart. So I keep the name in a local of its own, and derive fml from it with the same non-empty test as today.

With the name available, the condition that guards the import can gain an else branch for sets that did ask for a layout. Inside it, a null fml means the file was not found, and anything else means FmlImporter.IsLayoutFile turned it down. I prefer this to testing those cases ahead of the import, because it leaves the guard and the try block in place and still calls IsLayoutFile only once. Throwing is the wrong answer: the plain starter is usable, and the existing catch already treats a failed import as something to report and carry on from.

Take a set named Lucky whose .gam names front.fml, with no such file to be found. Under the present lines the summary reads "A starter layout was built for Lucky, with a profile generated from its set." and stops. Under the new ones it continues with " Its layout file front.fml could not be found, so the plain glass is shown." If the file is there but is not recognised, the added sentence says instead that it is not one that can be imported. Both end with the same clause as the existing failure message, so the three read alike.

The successful import has a gap of its own. Unplaced supplies the service buttons and profile coins that the imported layout lacks, and its own description says they sit along the bottom of the canvas and are hidden in View mode. Someone who only ever opens View mode has no hint that they exist. I want the summary to name them, since a bare count would still leave the user hunting for which control is meant.

To name them I need the elements themselves, so I take the result of Unplaced into an array before handing it to ApplyTo. That also means the layout and the summary work from the same objects, where enumerating the sequence a second time would build a separate set. The array is made inside the try block, so an exception of a listed type during that step still lands in the same catch. The method's return type narrows to ButtonElement, which I need in order to read Key; it is private, and a sequence of buttons still serves wherever a sequence of layout elements is wanted.

Keys deserve a word because each added control gets its standard key only where that key is still free. A control that is both hidden in View mode and keyless is the one most easily missed, so I mark it with "(no key)". Suppose two controls are added, one named Refill with a key and one named Coin 10p without. Today the summary ends after "with a profile generated from its set." Afterwards it goes on: " The layout does not place Refill, Coin 10p (no key); these were added along the bottom of the canvas and are hidden in View mode."

Some cases must keep their exact wording. A program image has a null layout name, so the else branch is skipped. A set that names no layout, or an empty name, is skipped by the same length test. An import that needs no extras gets an empty string from the helper. An import that throws never reaches the success text, so its summary remains the starter sentence plus the existing failure message.

Nothing changes in how the type is created: the program registers it under "sys85" with a parameterless constructor, and that still holds. The summary is probably shown to the user as free text, but it is worth checking that nothing compares it against a fixed string.

Tests should pin the missing file and the unrecognised file, each with its own sentence, and a set with no layout name whose summary is unchanged. For imports, one case should place every control and expect no extra sentence, one should lack a single control to fix the singular wording, and one should lack several with a standard key already taken, so that "(no key)" appears beside the right name.

@@ -92,16 +92,19 @@
         };
         // A .gam may name a layout file, found through its set folder.
         // A .bin image has no folder and no .gam: the plain layout built above stays.
-        var fml = isImage ? null : GamFile.Load(programPath)?.Layout is { Length: > 0 } name
-            ? SetFolder.Find(programPath, name) : null;
+        // The name is kept beside the path, so a layout that is named but not found can be told
+        // from a set that names none.
+        var layoutName = isImage ? null : GamFile.Load(programPath)?.Layout;
+        var fml = layoutName is { Length: > 0 } name ? SetFolder.Find(programPath, name) : null;
         // This stays null unless an import completes, so the bundle gets imported assets only on
         // success.
         FmlImport? imported = null;
         var summary = isImage
             ? $"A plain starter layout was built for {set.Name} from its program image; DIPs are off and no sound ROM or battery RAM is fitted. Machine > Configuration sets them."
             : $"A starter layout was built for {set.Name}, with a profile generated from its set.";
-        // If no layout file is found, or it is not recognised as one, the plain glass is kept and
-        // the summary says nothing of it.
+        // If the named layout file is not found, or it is not recognised as one, the plain glass is
+        // kept and the summary says why. A set that names no layout gets the plain glass without
+        // remark.
         if (fml != null && FmlImporter.IsLayoutFile(fml))
         {
             try
@@ -109,13 +112,17 @@
                 imported = new FmlImporter().Import(fml, new Sys85FmlBinding(set.Profile.Coins));
                 // Unplaced positions its extras against the imported canvas height, not this
                 // class's Height.
-                manifest = imported.ApplyTo(manifest, Unplaced(set, imported.Elements, imported.CanvasHeight));
+                // They are held in an array so the summary names the same elements that the layout
+                // receives.
+                var added = Unplaced(set, imported.Elements, imported.CanvasHeight).ToArray();
+                manifest = imported.ApplyTo(manifest, added);
                 // The start input is the profile's own if non-negative, otherwise the autoplay
                 // map's; holds and collect may be null without a map.
                 manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(
                     set.Profile.StartInput is >= 0 ? set.Profile.StartInput : set.Profile.Autoplay?.Start,
                     set.Profile.Autoplay?.Holds, set.Profile.Autoplay?.Collect));
-                summary = $"The layout {Path.GetFileName(fml)} was imported for {set.Name}, with a profile generated from its set.";
+                summary = $"The layout {Path.GetFileName(fml)} was imported for {set.Name}, with a profile generated from its set."
+                    + AddedNote(added);
             }
             catch (Exception e) when (e is InvalidDataException or NotSupportedException or IOException or ArgumentException or FormatException)
             {
@@ -124,6 +131,14 @@
                 summary += $" Its layout could not be imported ({e.Message}), so the plain glass is shown.";
             }
         }
+        else if (layoutName is { Length: > 0 })
+        {
+            // The set asked for a layout and did not get it. Without a path the file is missing;
+            // with one, the importer did not recognise it.
+            summary += fml is null
+                ? $" Its layout file {layoutName} could not be found, so the plain glass is shown."
+                : $" Its layout file {Path.GetFileName(fml)} is not one that can be imported, so the plain glass is shown.";
+        }
         // The generated profile travels as JSON beside the manifest, and the set's factory entries
         // are added as extra bundle entries.
         var bundle = new LayoutBundle(manifest, imported?.Assets, programRoms, null) { ProfileJson = Sys85BoardSet.ProfileJson(set.Profile, set.Name) }.WithOtherEntries(set.FactoryEntries());
@@ -136,9 +151,26 @@
     public Task<ProgramRebind> RebindProgramAsync(LayoutBundle source, string sourcePath, string programPath, string destinationPath, ProgramLayoutContext context) =>
         throw new ProgramLayoutException("System 85 layouts cannot be rebound to another game set yet.");
 
+    /// <summary>
+    /// The summary sentence that names the controls Unplaced appended to an imported layout, with a
+    /// leading space. It is empty when the layout places them all.
+    /// </summary>
+    private static string AddedNote(IReadOnlyList<ButtonElement> added)
+    {
+        if (added.Count == 0)
+        {
+            return "";
+        }
+        // A control without a key can only be reached by the mouse, and not in View mode, so it is
+        // marked.
+        var names = added.Select(b => b.Key is null ? $"{b.Name} (no key)" : b.Name);
+        var verbs = added.Count == 1 ? ("this was", "is") : ("these were", "are");
+        return $" The layout does not place {string.Join(", ", names)}; {verbs.Item1} added along the bottom of the canvas and {verbs.Item2} hidden in View mode.";
+    }
+
     /// <summary>Service buttons and profile coins that the imported layout does not place. They are appended along the
     /// bottom of its canvas, each with its standard key where that key is still free, and hidden in View mode.</summary>
-    private static IEnumerable<LayoutElement> Unplaced(Sys85BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
+    private static IEnumerable<ButtonElement> Unplaced(Sys85BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
     {
         var shown = imported.OfType<ButtonElement>().ToArray();
         var inputs = new HashSet<string>(shown.Select(b => b.Input), StringComparer.Ordinal);
